A PTree can carry schema type annotations on its elements and attributes, and the reader always passes them on to the receiver. A caller who wants plain untyped data, for instance to get the same comparisons whether or not a document was validated before it was stored, has no way to ask for it. Let callers choose, through setStripTypeAnnotations(bool) on the reader, to load a tree with every element untyped and not nilled and every attribute untyped atomic. Names, values and ID or IDREF marks must be kept. Unless a caller asks, results stay as they are today.

The reader decides types in two spots. For an element it passes the type code to Allocate and, when the answer is -1, uses Untyped.getInstance(). For an attribute it does the same lookup, substitutes 631 for -1, turns that into a StructuredQName and asks the configuration for the schema type. Neither spot consults anything the caller can set. The only setting near the top of the class is the text mangler, which concerns strings, so whatever types the stream holds are the types the receiver sees.

That matters because an annotation changes how a query treats the node. An attribute annotated as a decimal compares as a number, while the same characters without a type compare under the untyped rules. Two copies of one document, one stored after validation and one stored without it, can therefore behave differently once loaded. Someone who only wants the text and structure has to put a filter of their own between reader and receiver, although the reader is the place where the annotation is chosen.

I add a boolean field, false by default, with a setter beside setTextMangler and in the same Java-like naming. An instance setting fits better than another parameter on readTree: the mangler already works that way, and both ways of reading, into a tree or into a supplied receiver, can honour it without their signatures changing. The program's existing callers either call readTree on a fresh reader or set only a mangler first, so they keep the default and get what they get now.

For elements the smallest correct step is to treat the type as absent. When the setting is on, typeFingerprint becomes -1 without calling Allocate, and the existing test for -1 then picks Untyped. The local nilled starts out false directly above and nothing in that branch sets it, so a stripped element is not nilled either. That is the right pairing, since being nilled is an outcome of validation and makes little sense on an element that no longer has a type.

For attributes I could use the same -1 trick and let 631 lead back to the untyped atomic type through the name pool. I prefer to skip the whole lookup. Declaring attributeType as null and filling it only when types are kept means the existing null fallback supplies BuiltInAtomicType.UNTYPED_ATOMIC directly. The stripped path then depends on neither the number 631 nor what the configuration knows, and the cast to SimpleType is not reached. The price is one more level of indentation around lines whose logic is otherwise the same.

Take an attribute with value 10 whose type code resolves to xs:decimal. Under the present lines the configuration returns the decimal type and the attribute goes out with it. With the setting off the new lines do exactly the same. With it on, attributeType stays null and the fallback makes it untyped atomic, with the value still 10. An element whose code resolves to some fingerprint such as 532 misses the Untyped branch today; with the setting on it has -1 and takes that branch. An element whose lookup already gives -1 is untyped either way.

The point to be careful about is the stream position. The type code bytes must still be consumed, or every later field would be read from the wrong place. In both spots typeCode is already held in a local before my condition is evaluated, so only its interpretation is skipped. The ID and IDREF marks are separate from the annotation, and I leave them alone, because links between nodes should survive the loss of types; the setter's comment says so.

A test should load one typed stream twice, with the setting off and on. The first load should show the stored annotations, the second only untyped elements and untyped atomic attributes, with the same names, text and ID marks. It should place further nodes after a typed element and a typed attribute, so that a mistake in consuming the codes shows up. I leave the command line alone, since this is a choice for code that embeds the reader.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private TextMangler mangler;
 
+		/// <summary>
+		/// When set, type codes are still read from the stream but are not used: elements are
+		/// emitted as untyped and attributes as xs:untypedAtomic.
+		/// </summary>
+		private bool stripTypeAnnotations;
+
 		public PTreeReader()
 		{
 			names = new IntToIntHashMap(500);
@@ -60,6 +66,17 @@
 		public virtual void setTextMangler(TextMangler mangler)
 		{
 			this.mangler = mangler;
+		}
+
+		/// <summary>
+		/// Say whether the type annotations stored in the PTree are to be dropped. If they are,
+		/// every element is untyped and not nilled, and every attribute is xs:untypedAtomic; ID
+		/// and IDREF properties are kept. By default the stored annotations are used.
+		/// </summary>
+		/// <param name="strip">true to drop the stored type annotations</param>
+		public virtual void setStripTypeAnnotations(bool strip)
+		{
+			this.stripTypeAnnotations = strip;
 		}
 
 		/// <summary>
@@ -301,7 +318,9 @@
 			}
 			bool nilled = false;
 			SchemaType annotation;
-			int typeFingerprint = Allocate(typeCode);
+			// When annotations are stripped, the element is handled as if it had no type code, so
+			// it is untyped and cannot be nilled.
+			int typeFingerprint = stripTypeAnnotations ? -1 : Allocate(typeCode);
 			if (typeFingerprint == -1)
 			{
 				annotation = Untyped.getInstance();
@@ -468,16 +487,21 @@
 			{
 				value = ReadString(stream, string.Empty);
 			}
-			int fingerprint = Allocate(typeCode);
-			if (fingerprint == -1)
-			{
-				// code for xs:untypedAtomic in the pool.
-				fingerprint = 631;
-			}
-			StructuredQName qName = config.getNamePool().getStructuredQName(fingerprint);
 			// Set the type annotation. Use a standard annotation if the type is the default type,
-			// or a known built-in type, otherwise use xs:untypedAtomic
-			SimpleType attributeType = (SimpleType)config.getSchemaType(qName);
+			// or a known built-in type, otherwise use xs:untypedAtomic. When annotations are
+			// stripped, the type is not looked up, so xs:untypedAtomic is always used.
+			SimpleType attributeType = null;
+			if (!stripTypeAnnotations)
+			{
+				int fingerprint = Allocate(typeCode);
+				if (fingerprint == -1)
+				{
+					// code for xs:untypedAtomic in the pool.
+					fingerprint = 631;
+				}
+				StructuredQName qName = config.getNamePool().getStructuredQName(fingerprint);
+				attributeType = (SimpleType)config.getSchemaType(qName);
+			}
 			if (attributeType == null)
 			{
 				attributeType = BuiltInAtomicType.UNTYPED_ATOMIC;
